The Bluetooth password reset is only exercised on TKLS-100234; the LSWL family is never reset that way. The only wrong code typed in either the Bluetooth or the NFC test is thirty-two zeros, so a code that is nearly right is never tried, and nothing checks that the app keeps its stored password after a refusal. The Bluetooth test also stops at the sensor's page. Please cover both families over Bluetooth, also try codes wrong in a single character at either end over both routes, and confirm that SETTINGS opens after a Bluetooth reset.

The reset sequence lives in ResetWithView, which asks for the hash, types a code the sensor refuses, then types sensor.ResetCode and expects "testtest" on both the sensor and in the app's settings. The Bluetooth test and the NFC test both go through it, so whatever it types as the refused code is the only refused code either route ever sees. Today that is always new string('0', 32).

Thirty-two zeros are a fair first check but a blunt one, since they are probably wrong in nearly every position. A test that types only that says nothing about a code that differs from the right one in a single place. Somebody copying a code out of a message is far more likely to get one character wrong than all of them, so the near miss is the case worth having.

The second gap is what is asserted after the refusal. The present lines check that sensor.Password still equals Password, but they do not look at what the app has stored. The success path writes "testtest" into the settings, and if that happened on the refused path as well, the test would carry on to the accepted code and end with the expected pair regardless. The app would be left with a password the sensor does not have, and no assertion would say so.

The third gap is the breadth of the Bluetooth test. It names TKLS-100234 and nothing else, and it ends by waiting for ItemBleDevicesPage. That shows that the app comes back, not that the user can carry on from there. The point of a reset is to get into the sensor's settings again, and the two families have different menu pages behind that button.

I let the caller choose the refused code by kind rather than typing several refused codes in a row inside ResetWithView. A sequence would be shorter, but each refusal shows the same text, "lcVerifyErr", and I would then depend on how WaitShown treats a message that has already appeared once. With one refused code per run, each run waits for that text once, exactly as now, and a failure names the kind that caused it.

The kinds are an enum instead of literal strings in the test data, because two of them can only be built from the code the particular sensor accepts. The three are the zeros kept from today, the accepted code with its first character changed, and the accepted code with its last character changed. Taking both ends catches a comparison that stops early as well as one that starts late, and I see little to gain from walking through every position in between.

To change a character I put '0' in its place, or '1' if it is '0' already. Take a short made-up code, 7C30. Changing the first character gives 0C30, and changing the last gives 7C31. For a code starting with 0 the first becomes 1. The result always differs from the accepted code in exactly one position and keeps its length, whatever the code is, so a case can never turn into the accepted code by accident. An empty accepted code would throw on the index, which is the right outcome because there would be nothing to test.

With such a sensor the present lines type thirty-two zeros in every run. Under the new lines the zeros case types the same thirty-two zeros, while the other two type 0C30 and 7C31 and expect the same "lcVerifyErr" and the same unchanged password. If 7C31 were accepted, the wait for the error text would fail, whereas today's test has no input that could reveal it.

The sensor's code is read after the hash has arrived, not at the top of the method. Today it is also read after that point, just before the accepted code is typed, and I do not want to assume that it is available or final any earlier. The accepted code itself keeps being read where it is now.

For the app's side I remember the stored password just before the refused code goes in and compare it afterwards. A fixed expectation would be wrong for one of the two routes: over Bluetooth the app stores the same "secret12" as the sensor, while the NFC test starts with "testtest" stored. On the NFC route the comparison is weak, because "testtest" is also what a successful reset stores, but over Bluetooth it tells a refusal from a success. The existing check on the sensor's password stays beside it.

For the families I move the body of the Bluetooth test into a generic helper that takes the sensor's name and the menu page type, the way OpenMenuItem is already generic over the menu. Attributes cannot supply a type argument to a test conveniently, so there are two theories, one for MenuSettingsPage with TKLS-100234 and one for MenuSettingsLswlPage with LSWL-300452. The existing test keeps its name and now has a case per kind. The LSWL reset relies on the same sensor page and reset page serving both families, which is probably so since OpenSensor already treats them alike.

After the reset, SETTINGS is tapped on the page the app returns to. The page may or may not read the sensor again at that moment, so I want the same readiness signal OpenSensor uses, the firmware version showing in the list. I therefore split the waiting half out of OpenSensor and call it in both places; OpenSensor still taps the sensor and hands back the same page. Reaching the menu requires the app and the sensor to agree on the password, so it checks the outcome as the user meets it. I have to confirm when running it that the page takes the newly stored password and not one it remembered from opening.

The NFC test only gains the kinds. I leave it on LSWL-300452, because whether a TKLS sensor answers as a tag, and with the same dialogs, still has to be checked, and a guess there would make a poor test. It also does not go on into SETTINGS, since it ends when the NFC page closes and not on a sensor's page.

The cost is run time: the Bluetooth reset goes from one run to six and the NFC reset from one to three. Each run still goes through WithPassword, so the sensor's password and the stored one are put back between cases and the order of the cases should not matter. The comment at the top of the file describes the helpers, so it has to mention the choice of refused code and the new Bluetooth sequence as well.

@@ -5,7 +5,9 @@
  * firmware also restore those in their own finally. OpenSensor waits until the information list
  * shows the simulated firmware version and treats that as the sign the page has read the sensor.
  * OpenMenuItem builds on it to go through SETTINGS into a family's menu. ResetWithView runs the
- * hash, refused code and accepted code sequence shared by the Bluetooth and NFC reset tests.
+ * hash, refused code and accepted code sequence shared by the Bluetooth and NFC reset tests; the
+ * test chooses the refused code by its RefusedCode kind. ResetOverBluetooth runs that sequence
+ * from the sensor's page and then goes into SETTINGS with the password the reset has left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
       /// </summary>
       const string Password = "secret12";
 
+      /// <summary>The kinds of code a sensor has to refuse before it is given its own.</summary>
+      public enum RefusedCode
+      {
+         /// <summary>Thirty-two zeros.</summary>
+         Zeros,
+
+         /// <summary>The sensor's own code, wrong in its first character only.</summary>
+         FirstCharacterChanged,
+
+         /// <summary>The sensor's own code, wrong in its last character only.</summary>
+         LastCharacterChanged
+      }
+
       readonly BleFixture _ble;
 
       public LogFirmwareResetTests(BleFixture ble) => _ble = ble;
@@ -71,10 +86,16 @@
          }
       }
 
+      /// <summary>The sensor tapped in the list, then its page once that has read the sensor.</summary>
+      static ItemBleDevicesPage OpenSensor(AppDriver app, string name)
+      {
+         app.TapSensor(name);
+         return WaitSensorPage(app, name);
+      }
+
       /// <summary>The sensor's page once it is connected and shows the firmware version read from the sensor.</summary>
-      static ItemBleDevicesPage OpenSensor(AppDriver app, string name)
-      {
-         app.TapSensor(name);
+      static ItemBleDevicesPage WaitSensorPage(AppDriver app, string name)
+      {
          var page = app.WaitPage<ItemBleDevicesPage>();
          // Polled until a row's value equals the simulated sensor's firmware, read afresh on each
          // try.
@@ -170,20 +191,44 @@
          });
       }
 
-      /// <summary>The hash, a code the sensor refuses and the one support sends, typed into the reset view.</summary>
-      static void ResetWithView(AppDriver app, MyElements.ResetPassworView view, SimulatedSensor sensor)
+      /// <summary>A code of the given kind; accepted is the code the sensor would take.</summary>
+      static string MakeRefusedCode(RefusedCode kind, string accepted)
+      {
+         // The replacement always differs from the character it replaces, so the code made is
+         // never the accepted one.
+         char Other(char c) => c == '0' ? '1' : '0';
+         int last = accepted.Length - 1;
+         switch (kind)
+         {
+            case RefusedCode.Zeros:
+               return new string('0', 32);
+            case RefusedCode.FirstCharacterChanged:
+               return Other(accepted[0]) + accepted.Substring(1);
+            case RefusedCode.LastCharacterChanged:
+               return accepted.Substring(0, last) + Other(accepted[last]);
+            default:
+               throw new ArgumentOutOfRangeException(nameof(kind));
+         }
+      }
+
+      /// <summary>The hash, a code of the given kind that the sensor refuses and the one support sends, typed into
+      /// the reset view.</summary>
+      static void ResetWithView(AppDriver app, MyElements.ResetPassworView view, SimulatedSensor sensor, RefusedCode kind)
       {
          AppDriver.Tap(view, "bGetHash");
          // Waits for a 32-character hash; the null-conditional covers an entry not yet filled.
          AppDriver.WaitUntil(() => view.FindByName<Entry>("entryHash").Text?.Length == 32, "the hash");
          Assert.Matches("^[0-9A-F]{32}$", AppDriver.OnUi(() => view.FindByName<Entry>("entryHash").Text));
 
-         // Thirty-two zeros are entered as a code the sensor refuses; the error is shown and the
-         // sensor keeps its password.
-         AppDriver.OnUi(() => view.FindByName<Entry>("entryResetText").Text = new string('0', 32));
+         // The refused code is entered; the error is shown, the sensor keeps its password and the
+         // app keeps the one it had stored, which need not be the sensor's.
+         string stored = SettingsClass.GetIndividualSensorSettings(sensor.Name).password;
+         string refused = MakeRefusedCode(kind, sensor.ResetCode);
+         AppDriver.OnUi(() => view.FindByName<Entry>("entryResetText").Text = refused);
          AppDriver.Tap(view, "bResetPassword");
          AppDriver.WaitShown("lcVerifyErr");
          Assert.Equal(Password, sensor.Password);
+         Assert.Equal(stored, SettingsClass.GetIndividualSensorSettings(sensor.Name).password);
 
          // The sensor's own reset code succeeds, and both the sensor and the app's settings then
          // hold "testtest".
@@ -193,19 +238,41 @@
          Assert.Equal(("testtest", "testtest"), (sensor.Password, SettingsClass.GetIndividualSensorSettings(sensor.Name).password));
       }
 
-      [Fact]
-      public void PasswordIsResetOverBluetoothWithTheCodeOfSupport()
-      {
-         using var app = new AppDriver(_ble);
-         WithPassword("TKLS-100234", sensor =>
+      /// <summary>The reset from the sensor's page, then SETTINGS, which opens the family's menu with the password
+      /// the reset has left on the sensor and in the app.</summary>
+      void ResetOverBluetooth<TMenu>(string name, RefusedCode kind) where TMenu : Page
+      {
+         using var app = new AppDriver(_ble);
+         WithPassword(name, sensor =>
          {
             // WithPassword puts the sensor's earlier password back after the reset.
             AppDriver.Tap(OpenSensor(app, sensor.Name), "buttonResetPassword");
             var view = app.WaitPage<ResetPassworSettingsPage>().FindByName<MyElements.ResetPassworView>("resetPassworView");
-            ResetWithView(app, view, sensor);
-            // After the reset the app returns to the sensor's page.
-            app.WaitPage<ItemBleDevicesPage>();
+            ResetWithView(app, view, sensor, kind);
+            // After the reset the app returns to the sensor's page, and the user can go on from
+            // there into the settings.
+            AppDriver.Tap(WaitSensorPage(app, sensor.Name), "buttonConfig");
+            app.WaitPage<TMenu>();
          });
+      }
+
+      [Theory]
+      [InlineData(RefusedCode.Zeros)]
+      [InlineData(RefusedCode.FirstCharacterChanged)]
+      [InlineData(RefusedCode.LastCharacterChanged)]
+      public void PasswordIsResetOverBluetoothWithTheCodeOfSupport(RefusedCode kind)
+      {
+         ResetOverBluetooth<MenuSettingsPage>("TKLS-100234", kind);
+      }
+
+      /// <summary>The same for the other family, which has a settings menu of its own.</summary>
+      [Theory]
+      [InlineData(RefusedCode.Zeros)]
+      [InlineData(RefusedCode.FirstCharacterChanged)]
+      [InlineData(RefusedCode.LastCharacterChanged)]
+      public void LswlPasswordIsResetOverBluetoothWithTheCodeOfSupport(RefusedCode kind)
+      {
+         ResetOverBluetooth<MenuSettingsLswlPage>("LSWL-300452", kind);
       }
 
       /// <summary>The hash mailed to support; on a phone with no mail client the alert said "No tare table"
@@ -252,8 +319,11 @@
 
       /// <summary>The tag presented to the listening side menu; the stored password is refused, "Lost your password?"
       /// opens the NFC reset page.</summary>
-      [Fact]
-      public void PasswordIsResetThroughTheNfcPage()
+      [Theory]
+      [InlineData(RefusedCode.Zeros)]
+      [InlineData(RefusedCode.FirstCharacterChanged)]
+      [InlineData(RefusedCode.LastCharacterChanged)]
+      public void PasswordIsResetThroughTheNfcPage(RefusedCode kind)
       {
          using var app = new AppDriver(_ble);
          // The stored password "testtest" differs from the sensor's, so the app's stored password
@@ -270,7 +340,7 @@
                AppDriver.Answer(DialogAnswer.Option(1), DialogAnswer.Neutral());
                Assert.True(NfcField.Present(sensor.Name));
                var popup = app.WaitPage<ResetPassworNfcPage>();
-               ResetWithView(app, AppDriver.FindAll<MyElements.ResetPassworView>(popup).Single(), sensor);
+               ResetWithView(app, AppDriver.FindAll<MyElements.ResetPassworView>(popup).Single(), sensor, kind);
                AppDriver.WaitUntil(() => !(app.Current is ResetPassworNfcPage), "the NFC page closed");
             }
             finally
